Text wrapping around floating pictures and shapes ignores which side the text may take. A picture whose wrapText is "left" or "right" still gets text on whichever side is wider, so lines run on the wrong side or sit beside a picture that should push them below. VML shapes are worse off. Their w10:wrap side is never read, top-and-bottom wrapping is dropped entirely, and the style's mso-wrap-distance-* margins are not applied. Laid-out pages therefore differ from the document. Wrapping should honour the side and the distances for both kinds of object.

Today a wrapping object works like this. GetDocxDrawingProp_anchor, while measuring, stores a rectangle in docxInfo.wrapRects, keyed by the anchor element. WrapMeasuredLine then walks docxInfo.wrapRects.Values for every new line. For each rectangle that overlaps the line's band and span, it has two outcomes. If the rectangle covers the whole width, the line's ascent grows and the line goes below. Otherwise the text keeps to the side with more room, with a tie going to the right.

That rule is the only one. wp:wrapSquare, wp:wrapTight and wp:wrapThrough all carry a wrapText attribute: bothSides, left, right or largest. The loop never sees it. GetDocxDrawingChildren copies wrapText into docxDrawing.anchorWrapText, but only for wp:wrapSquare. Nothing that builds the rectangle or narrows the line consults that field. So a picture marked wrapText="left" near the left margin still sends the text to its right.

ProcessVmlShapes has a narrower version of the same gap. It keeps a rectangle only for w10:wrap of type square, tight or through. The rectangle is the bare shape box, as its own comment says: "with no distances added, unlike wp:anchor". The side attribute of w10:wrap is not read. A w10:wrap of type topAndBottom keeps no rectangle at all, so lines run straight through the shape.

The side has to travel with each rectangle from where it is stored to where WrapMeasuredLine reads it. I could put it on RectDimensions, but that type belongs to the rest of the program, and other code probably builds it too. I could reuse docxDrawing.anchorWrapText, but the DocxDrawing is gone by the time a later line is wrapped. Its default for anchors without a wp:wrapSquare is also whatever the type starts with. And VML has no DocxDrawing at all.

Instead I key the side by the same element that keys wrapRects. I store it in a ConditionalWeakTable<OpenXmlElement, …> inside Module1, so the table holds no document's elements alive. WrapMeasuredLine then iterates the dictionary's key/value pairs instead of its values and looks each side up. An element with no entry gets "largest", which is exactly today's wider-side rule.

The keying also fits DrawVmlTextBox. That function copies docxInfo.wrapRects, clears it while laying out the text box's content, and restores it by key afterwards. The side table lives apart from the dictionary and needs no saving there. I only extend that comment.

For the anchor, a small function reads wrapText from whichever of wp:wrapSquare, wp:wrapTight or wp:wrapThrough is present. Left and right map to themselves, largest to largest, and anything else or a missing value to both. I record the side right after the rectangle is stored under the element. Top-and-bottom gets "both". Its rectangle starts at 0 and spans the page width, so the side is never consulted.

In WrapMeasuredLine I compute the room on each side of the rectangle within the line's span: rect.x - left on the left and right - (rect.x + rect.width) on the right. The side decides which room to use. A right-only picture always uses the right room, and a left-only picture always uses the left. Both sides and largest use the larger room, with ties to the right. A line here is one run of text with one left offset and one width, so it cannot stand on both sides at once, and "both" therefore behaves like "largest".

When the chosen room is zero or less, the line goes below the rectangle, by the same ascent growth as the current full-cover branch. For largest, "the larger room is at most 0" holds exactly when rect.x <= left and rect.x + rect.width >= right. That is the present full-cover test, so files without a side keep today's results, tie-breaking included.

Take the line from 100 to 700 and a square picture rectangle from 150 to 300. Today the right has 400 and the left 50, so wrapLeft grows by 200, left becomes 300 and the width is 400. With wrapText="left" the new code uses the left room of 50: right becomes 150, the width is 50 and wrapLeft stays 0. With wrapText="right" it matches today. Move the rectangle to 80–300 with wrapText="left". Today the text goes right with a width of 400. Now the left room is -20, so with the line's top at 200 and the rectangle's bottom at 260, the ascent grows by 60 and the text stands below.

For VML, the block in ProcessVmlShapes now also accepts WrapValues.TopAndBottom. As wp:anchor does, top-and-bottom spans from x 0 across curSectPr.pageWidth. The other types take the shape box widened by its distances. The distances come from the shape's style string: mso-wrap-distance-left, -right, -top and -bottom. A helper splits that string on ';' and ':', compares the trimmed names, and converts the value with dbUnits, which already reads VML lengths such as strokeweight. A missing declaration gives 0, so shapes without these properties keep their present rectangle.

The side comes from the w10:wrap's own side attribute, read through GetVmlAttribute since it has no namespace: "left", "right", "largest", else both. Reading the string avoids depending on the side enum of the VML schema classes.

Edge cases. A shape whose w10:wrap has no type is still skipped, as the present null test stays. The "none" wrap type keeps no rectangle. A rectangle outside the line's band is still skipped before any side is looked at. A left-only picture to the left of the text span is already skipped by the span test, because its right edge is <= left. The lineWidth clamp at 0 and the lineRim recomputation after the loop stay as they are. Measuring the same object again overwrites both its rectangle and its side, so repeated layout passes agree.

Tests should pin several cases. The two examples above should give width 50 and the ascent growth of 60. An anchor with no wrapText should give exactly the current numbers. A VML rectangle with w10:wrap type="topAndBottom" should push an overlapping line below its bottom. A VML square shape with mso-wrap-distance-left:9pt should narrow the line by that much more than before. Finally, a wrapping shape inside a text box must leave the body's sides untouched after DrawVmlTextBox restores the rectangles.

@@ -1,12 +1,14 @@
 // Pictures, VML shapes and text boxes: GetDocxDrawingProp_inline / _anchor place a DrawingML picture (wp:inline in the
 // line, wp:anchor relative to the page, margin, column, paragraph or line; square, tight and through wrapping narrow
-// the lines beside it, top-and-bottom puts them below it) and draw its image part through GDI+; ProcessVmlShapes draws
+// the lines beside it on the side its wrapText leaves them, top-and-bottom puts them below it) and draw its image part
+// through GDI+; VML shapes wrap the same way through w10:wrap (its type and side, the style's mso-wrap-distance-*); ProcessVmlShapes draws
 // the VML shapes of a w:pict (v:rect, v:oval, v:roundrect, v:line, v:shape with its path or its v:shapetype's) on the
 // engine, and a v:textbox's paragraphs in it through ProcessTextBoxParagraphs (linked text boxes through AddNextTextBox).
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -17,6 +19,39 @@
 
 internal partial class Module1
 {
+    // the side of a wrapping picture or shape that the text of the lines beside it may take
+    internal enum DocxWrapSide { both, left, right, largest }
+
+    internal sealed class DocxWrapSideBox
+    {
+        internal DocxWrapSide side;
+    }
+
+    // The side of each rectangle in docxInfo.wrapRects, kept under the same element. The table
+    // holds its keys weakly, so it keeps no document's elements alive.
+    static readonly ConditionalWeakTable<OpenXmlElement, DocxWrapSideBox> wrapSides = new ConditionalWeakTable<OpenXmlElement, DocxWrapSideBox>();
+
+    // the side kept for a wrapping element; measuring it again replaces the side kept before
+    internal static void SetWrapSide(OpenXmlElement element, DocxWrapSide side)
+    {
+        DocxWrapSideBox box;
+        if (wrapSides.TryGetValue(element, out box))
+            box.side = side;
+        else
+        {
+            box = new DocxWrapSideBox();
+            box.side = side;
+            wrapSides.Add(element, box);
+        }
+    }
+
+    // the side kept for a wrapping element; largest (the wider side) when none was kept
+    internal static DocxWrapSide GetWrapSide(OpenXmlElement element)
+    {
+        DocxWrapSideBox box;
+        return wrapSides.TryGetValue(element, out box) ? box.side : DocxWrapSide.largest;
+    }
+
     // wp:inline: the picture is one unit of the line, as wide as its extent, standing on the baseline
     internal static unsafe int GetDocxDrawingProp_inline(DocxInfo docxInfo, OpenXmlElement element, DocxDrawing docxDrawing, DocxPrgShapes docxPrgShapes)
     {
@@ -52,7 +87,7 @@
     }
 
     // wp:anchor: the picture at its place on the page (it takes no unit of the line); laying out, a picture that text
-    // wraps around (square, tight, through) is kept for the lines beside it
+    // wraps around (square, tight, through) is kept for the lines beside it, with the side its wrapText leaves them
     internal static unsafe int GetDocxDrawingProp_anchor(DocxInfo docxInfo, OpenXmlElement element, DocxDrawing docxDrawing, DocxPrgShapes docxPrgShapes)
     {
         Wp.Anchor anchor = (Wp.Anchor)element;
@@ -150,6 +185,9 @@
                 // The key is the element, so measuring the same picture again replaces its
                 // rectangle instead of adding a second one.
                 docxInfo.wrapRects[element] = rect;
+                // The side is kept under the same key. Top and bottom covers every line it meets,
+                // so its side is never used.
+                SetWrapSide(element, topAndBottom ? DocxWrapSide.both : GetAnchorWrapSide(anchor));
             }
         }
         else if (IsDrawnLineOnPage(docxInfo))
@@ -211,8 +249,33 @@
         }
     }
 
-    // a line started beside pictures that text wraps around: it keeps to the wider side of each it meets, or, with no
-    // room beside one, goes below it (its ascent grows to the picture's bottom)
+    // the side wp:wrapSquare, wp:wrapTight or wp:wrapThrough leaves the text (wrapText), both when none is given
+    internal static DocxWrapSide GetAnchorWrapSide(Wp.Anchor anchor)
+    {
+        EnumValue<Wp.WrapTextValues> wrapText = null;
+        Wp.WrapSquare square = anchor.GetFirstChild<Wp.WrapSquare>();
+        Wp.WrapTight tight = anchor.GetFirstChild<Wp.WrapTight>();
+        Wp.WrapThrough through = anchor.GetFirstChild<Wp.WrapThrough>();
+        // An anchor has one wrap child. Should there be more, square is read first, then tight.
+        if (square != null)
+            wrapText = square.WrapText;
+        else if (tight != null)
+            wrapText = tight.WrapText;
+        else if (through != null)
+            wrapText = through.WrapText;
+        if (wrapText == null || !wrapText.HasValue)
+            return DocxWrapSide.both;
+        if (wrapText.Value == Wp.WrapTextValues.Left)
+            return DocxWrapSide.left;
+        if (wrapText.Value == Wp.WrapTextValues.Right)
+            return DocxWrapSide.right;
+        if (wrapText.Value == Wp.WrapTextValues.Largest)
+            return DocxWrapSide.largest;
+        return DocxWrapSide.both;
+    }
+
+    // a line started beside pictures that text wraps around: it keeps to the side each one it meets leaves the text (the
+    // wider one for both sides and largest), or, with no room on that side, goes below it (its ascent grows to its bottom)
     internal static void WrapMeasuredLine(DocxInfo docxInfo, DocxPrgLinePr line)
     {
         // wrapLeft is reset on every call, so a line wrapped again does not add to its earlier
@@ -226,28 +289,37 @@
             top += GetLineHeight(docxInfo, docxInfo.docxPrgPr, prev);
         double left = sectPr.marginLeft + sectPr.columns.curPosX + docxInfo.controls.xPrgPos + GetIndentationWidth(docxInfo, docxInfo.docxPrgPr);
         double right = left + line.lineWidth;
-        foreach (RectDimensions rect in docxInfo.wrapRects.Values)
-        {
+        foreach (KeyValuePair<OpenXmlElement, RectDimensions> wrapRect in docxInfo.wrapRects)
+        {
+            RectDimensions rect = wrapRect.Value;
             // Rectangles outside the line's band or span are skipped. Edges that only touch do not
-            // count. Each test uses the current lineHeight, which a full-width rectangle above may
-            // already have grown.
+            // count. Each test uses the current lineHeight, which a rectangle above that sent the
+            // line below it may already have grown.
             if (rect.y >= top + line.lineHeight || rect.y + rect.height <= top || rect.x >= right || rect.x + rect.width <= left)
                 continue;
-            if (rect.x <= left && rect.x + rect.width >= right)
-            {
-                // The rectangle covers the whole width, so the line's ascent grows by the overlap
-                // and the text stands below it. For example, with top 200 and the rectangle's
-                // bottom at 260, ascent grows by 60. Later rectangles are then tested from 260.
+            double roomLeft = rect.x - left, roomRight = right - (rect.x + rect.width);
+            // A rectangle that leaves the text only its left or right side sends the text there.
+            // Both sides and largest keep to the side with more room, and a tie goes to the right:
+            // a line is one run of text, so it cannot stand on both sides at once. For example,
+            // with left 100, right 700 and a rectangle from 150 to 300, there is 400 on the right
+            // against 50 on the left, so the text goes right; with the left side only, it keeps
+            // to the 50 on the left and right becomes 150.
+            DocxWrapSide side = GetWrapSide(wrapRect.Key);
+            bool toRight = side == DocxWrapSide.right || (side != DocxWrapSide.left && roomRight >= roomLeft);
+            if ((toRight ? roomRight : roomLeft) <= 0)
+            {
+                // No room on that side (for the wider side, the rectangle covers the whole
+                // width), so the line's ascent grows by the overlap and the text stands below it.
+                // For example, with top 200 and the rectangle's bottom at 260, ascent grows by 60.
+                // Later rectangles are then tested from 260.
                 line.lineAscent += rect.y + rect.height - top;
                 line.lineHeight = line.lineAscent + line.lineDescent;
                 top = rect.y + rect.height;
                 continue;
             }
-            // The text keeps to the side with more room, and a tie goes to the right. For example,
-            // with left 100, right 700 and a rectangle from 150 to 300, there is 400 on the right
-            // against 50 on the left. So wrapLeft grows by 200 and left becomes 300.
-            if (right - (rect.x + rect.width) >= rect.x - left)
-            {
+            if (toRight)
+            {
+                // In the example above, wrapLeft grows by 200 and left becomes 300.
                 line.wrapLeft += rect.x + rect.width - left;
                 left = rect.x + rect.width;
             }
@@ -334,23 +406,34 @@
             else if (element is V.Rectangle || element is V.Oval || element is V.RoundRectangle || element is V.Line || element is V.Shape)
             {
                 DocxPrgLinePrLinkList linePr = docxInfo.docxPrgLinePr;
-                // laying out: a shape that text wraps around (w10:wrap square, tight, through) kept for the lines beside it
+                // laying out: a shape that text wraps around (w10:wrap square, tight, through, topAndBottom) kept for the lines beside it
                 OpenXmlElement wrap = element.ChildElements.FirstOrDefault(IsTextWrap);
-                // Only square, tight and through are kept. The rectangle is the shape's box, with
-                // no distances added, unlike wp:anchor.
+                // Square, tight, through and top and bottom are kept. As for wp:anchor, the
+                // rectangle is the shape's box plus the style's mso-wrap-distance-* (0 when not
+                // given), and top and bottom spans the whole page width from 0, so every line it
+                // meets goes below it.
                 if (docxInfo.flags.getPrgLinePr && wrap != null && ((DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap)wrap).Type != null)
                 {
                     DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues wrapType = ((DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap)wrap).Type.Value;
-                    if (wrapType == DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.Square || wrapType == DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.Tight || wrapType == DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.Through)
+                    bool topAndBottom = wrapType == DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.TopAndBottom;
+                    if (wrapType == DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.Square || wrapType == DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.Tight || wrapType == DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.Through || topAndBottom)
                     {
                         RectDimensions rect = new RectDimensions();
                         double x, y;
                         DocxPictureStyle pictStyle = GetVmlShapePlace(docxInfo, element, docxPrgShapes, &x, &y);
-                        rect.x = x;
-                        rect.y = y;
-                        rect.width = pictStyle.width;
-                        rect.height = pictStyle.height;
+                        string style = GetVmlAttribute(element, "style");
+                        double distLeft = GetVmlStyleLength(docxInfo, style, "mso-wrap-distance-left");
+                        double distTop = GetVmlStyleLength(docxInfo, style, "mso-wrap-distance-top");
+                        double distRight = GetVmlStyleLength(docxInfo, style, "mso-wrap-distance-right");
+                        double distBottom = GetVmlStyleLength(docxInfo, style, "mso-wrap-distance-bottom");
+                        rect.x = topAndBottom ? 0 : x - distLeft;
+                        rect.y = y - distTop;
+                        rect.width = topAndBottom ? docxInfo.curSectPr.pageWidth : pictStyle.width + distLeft + distRight;
+                        rect.height = pictStyle.height + distTop + distBottom;
                         docxInfo.wrapRects[element] = rect;
+                        // The side comes from w10:wrap's side. Top and bottom covers every line it
+                        // meets, so its side is never used.
+                        SetWrapSide(element, topAndBottom ? DocxWrapSide.both : GetVmlWrapSide(wrap));
                     }
                 }
                 if (docxInfo.flags.isRender && !docxInfo.flags.getPrgLinePr && linePr.first != null)
@@ -376,6 +459,37 @@
             if (attribute.LocalName == name && attribute.NamespaceUri.Length == 0)
                 return attribute.Value;
         return null;
+    }
+
+    // the side a w10:wrap leaves the text (side: both, left, right, largest), both when not given
+    internal static DocxWrapSide GetVmlWrapSide(OpenXmlElement wrap)
+    {
+        string side = GetVmlAttribute(wrap, "side");
+        if (side == "left")
+            return DocxWrapSide.left;
+        if (side == "right")
+            return DocxWrapSide.right;
+        if (side == "largest")
+            return DocxWrapSide.largest;
+        return DocxWrapSide.both;
+    }
+
+    // a length from a VML style ("name:value;name:value"), read by dbUnits, or 0 when the style does not give it
+    internal static double GetVmlStyleLength(DocxInfo docxInfo, string style, string name)
+    {
+        if (style == null)
+            return 0;
+        // Names are compared trimmed, and the first declaration of the name wins. An empty value
+        // gives 0.
+        foreach (string declaration in style.Split(';'))
+        {
+            int colon = declaration.IndexOf(':');
+            if (colon <= 0 || declaration.Substring(0, colon).Trim() != name)
+                continue;
+            string value = declaration.Substring(colon + 1).Trim();
+            return value.Length > 0 ? dbUnits(docxInfo, value) : 0;
+        }
+        return 0;
     }
 
     // a v:shapetype kept (id, path, coordsize) for the shapes that name it
@@ -737,7 +851,8 @@
         bool isFirstLine = controls.isFirstLine, getPrgLinePr = docxInfo.flags.getPrgLinePr, isNum = docxInfo.flags.isNum;
         DocxNum curNum = docxInfo.docxCurNum;
         // The body's wrapping rectangles are copied and cleared, so they do not narrow the text
-        // box's lines. They are put back at the end.
+        // box's lines. They are put back at the end. Their sides are kept by element apart from
+        // the rectangles, so they need no saving.
         Dictionary<OpenXmlElement, RectDimensions> wrapRects = new Dictionary<OpenXmlElement, RectDimensions>(docxInfo.wrapRects);
         docxInfo.wrapRects.Clear();
 
